On a horizontal label axis, the expanded label area grows by half the widest visible label at both ends, wherever that label sits. One long name in the middle of the axis takes plot space at both edges, while labels that hang well past an end can still fall outside the area. Each end should instead get the room that the labels there need, and the area should always hold every visible label. The two ends may then differ. Charts with equally wide labels centred on the ends, or with no visible labels, should keep today's area, and vertical axes should stay unexpanded.

For a horizontal axis, _expand does two things in its loop over the label views. It unions the rectangles of the visible labels into labelsRectangle, and it keeps the largest width in maxLabelWidth. Afterwards it overwrites the left and width of the result from the axis rectangle: left moves out by maxLabelWidth / 2.0 and width grows by maxLabelWidth. So the union only decides the vertical extent, and its horizontal extent is thrown away.

That gives two faults with one cause. A single number, taken from any label on the axis, stands in for what happens at two separate ends. It reserves too much when the widest label is far from both ends. It reserves too little when a label at an end reaches out by more than half of the widest width, which can happen when labels hang to one side of their tick instead of being centred on it.

The first fault in numbers: take an axis with left 100 and width 400, and labels 20, 60 and 40 wide centred at 100, 300 and 500. Today maxLabelWidth is 60, so the result has left 70 and width 460, running from 70 to 530. The first label only reaches 90 and the last only 520, so 20 units on the left and 10 on the right are reserved for a label that sits in the middle. With each end measured separately, the left overhang is 10 and the right one 20, which gives left 90 and width 430.

The second fault: keep the same axis, but let every label be 90 wide and hang to the left, with the first running from 20 to 110 and the last from 420 to 510. Today the result has left 55 and width 490, so the first label begins 35 units outside the area meant to hold it. Under the new rule the left overhang is the larger of 45 and 100 - 20, that is 80. The right one is the larger of 45 and 510 - 500, that is 45. The area becomes left 20 and width 525, and both labels fit.

The rule for each end is therefore the larger of two values: half the width of the label nearest that end, and the distance by which the union of all visible labels passes that end. I keep the half-label share even when the labels stay inside the axis, because the present code reserves that room too and dropping it would change far more charts than the problem calls for. The second value brings back the horizontal extent that is computed today and then ignored, and it is what guarantees that every visible label is covered.

A smaller remedy would keep maxLabelWidth and merely stretch the result to cover the union. That cures the clipped labels but leaves the wasted space around a long middle name. The opposite shortcut, using the union's left and right directly, drops the half-label share, and it would even make the area shorter than the axis when all labels lie well inside it. Measuring each end with the larger of the two values avoids both outcomes, since half a width is never below zero and so neither is the overhang.

Nearest needs a careful definition. Comparing left edges would let a wide label further in pass for the first one: a label 200 wide centred at 150 starts at 50, ahead of a label 20 wide centred at 100 that starts at 90. Half of 200 would then push the area out to 0, although nothing reaches further than 50. I compare centres instead, so the narrow label is picked, and the union still carries the area out to 50. When two centres are equal, as may happen with stacked labels, the wider one wins, so the choice does not depend on the order of the list.

I do not rely on the first and last entries of _labelViews() being the outer labels. A reversed axis could well list them from right to left, and hidden labels may sit at either end of the list. Choosing by position inside the existing _isVisible() branch handles both, and start and end simply mean left and right. With a single visible label both picks are the same rectangle, and if it is centred on the axis or otherwise reaches no further than half its width past an end, the result matches today's.

With no visible labels, labelsRectangle stays null and so do the two picked rectangles, so the overhangs have to be computed only behind that null check. Both then stay 0, the base is still a clone of the axis rectangle, and its left and width equal those of the axis as they do now. Vertical axes return null before any of this is reached, and that check stays where it is.

There is an ordering trap as well. When labels exist, expanded is the same object as labelsRectangle, so writing expanded.left first and reading the union's left afterwards would give a wrong reach. Both overhangs are therefore worked out before the result is touched. The picked label rectangles come from _getLabelViewRectangle and are only read, never written, in keeping with the clone taken for the first label of the union.

The shared excelAxisLabelExpandPolicy instance is what gets registered in the default plugin collection, so several axes, and probably several charts, go through one object. Everything gathered during the loop has to live in locals, and the helpers can be static. The signature of _expand and the way the policy is selected are unaffected, so the registration keeps working as it is. What a caller does notice is the rectangle itself: it is narrower in the first example, wider in the second, and no longer necessarily symmetric around the axis.

Tests should pin both examples, 90 and 430 for the long middle name and 20 and 525 for the hanging labels. They should also cover three equally wide labels of 60 with the outer two centred on the ends, which must still give 70 and 460. Beyond those, I want the 200-wide inner label ending at 50, the same labels supplied in reverse order, a hidden wide label at one end that changes nothing, an axis with no visible labels, and a vertical axis that still returns null. The comments that describe the widest-label rule become false, so they change along with the behaviour.

@@ -2,8 +2,8 @@
  * Widens the label area of horizontal label axes when a matching plugin turns it on. It identifies
  * itself with a looked-up name and type. Its builder returns the shared instance only when the
  * plugin list holds an entry that matches both. _expand unions the rectangles of the visible
- * labels, then stretches the result horizontally by the widest label, half past each end of the
- * axis.
+ * labels, then stretches the result horizontally past each end of the axis: by half the label
+ * nearest that end, or by as much as the labels reach past it where that is more.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,16 +41,20 @@
     }
 
     /// <summary>
-    /// Vertical axes are not expanded; null tells the caller to keep the normal layout.
+    /// Vertical axes are not expanded; null tells the caller to keep the normal layout. For other
+    /// axes the result holds every visible label, and each end is measured on its own, so the two
+    /// ends may be widened by different amounts.
     /// </summary>
     public IRectangle _expand(ILabelAxisView axis)
     {
       if (axis._getDefinition()._orientation == AxisOrientation.Vertical)
         return null;
-      // Unions the visible label rectangles for the vertical extent and tracks the widest label at
-      // the same time; hidden labels affect neither value.
+      // Unions the visible label rectangles and picks the label nearest each end of the axis at the
+      // same time; hidden labels affect none of them. Start is the left end and end the right one,
+      // whatever the order of the label views. The picked rectangles are only read.
       IRectangle labelsRectangle = null;
-      double maxLabelWidth = 0.0;
+      IRectangle startLabel = null;
+      IRectangle endLabel = null;
       using (List<IAxisLabelView>.Enumerator enumerator = axis._labelViews().GetEnumerator())
       {
         while (enumerator.MoveNext())
@@ -70,18 +74,35 @@
             else
               union = labelViewRectangle.clone();
             labelsRectangle = union;
-            maxLabelWidth = MathHelper.Max(maxLabelWidth, labelViewRectangle.width);
+            if (startLabel == null || IsNearerStart(labelViewRectangle, startLabel))
+              startLabel = labelViewRectangle;
+            if (endLabel == null || IsNearerEnd(labelViewRectangle, endLabel))
+              endLabel = labelViewRectangle;
           }
         }
       }
       IRectangle axisRectangle = axis._rectangle();
-      // With no visible labels, a clone of the axis rectangle is the base and maxLabelWidth stays
+      // With no visible labels, a clone of the axis rectangle is the base and both overhangs stay
       // 0, so the result matches the axis horizontally. Example: axis left 100, width 400 and
-      // widest label 60 give left 70 and width 460, which is 30 past each end.
+      // labels 20, 60 and 40 wide centred at 100, 300 and 500 give left 90 and width 430, which is
+      // 10 past the left end and 20 past the right one.
+      double startOverhang = 0.0;
+      double endOverhang = 0.0;
+      if (labelsRectangle != null)
+      {
+        // Measured before the result is written, because the result reuses labelsRectangle.
+        startOverhang = MathHelper.Max(startLabel.width / 2.0, axisRectangle.left - labelsRectangle.left);
+        endOverhang = MathHelper.Max(endLabel.width / 2.0, GetRight(labelsRectangle) - GetRight(axisRectangle));
+      }
       IRectangle expanded = labelsRectangle != null ? labelsRectangle : axisRectangle.clone();
-      expanded.left = axisRectangle.left - maxLabelWidth / 2.0;
-      expanded.width = axisRectangle.width + maxLabelWidth;
+      expanded.left = axisRectangle.left - startOverhang;
+      expanded.width = axisRectangle.width + startOverhang + endOverhang;
       return expanded;
+    }
+
+    private static double GetRight(IRectangle rectangle)
+    {
+      return rectangle.left + rectangle.width;
     }
 
     public IAxisLabelExpandPolicy _buildAxisLabelExpandPolicy(IAxisView axis, List<IPlugin> plugins)
@@ -110,5 +131,35 @@
         return plugin.name == name;
       return false;
     }
+
+    /// <summary>
+    /// Compares centres rather than edges, so a wide label further in is not taken for the
+    /// outermost one. Of two labels with the same centre, the wider one wins.
+    /// </summary>
+    private static bool IsNearerStart(IRectangle candidate, IRectangle current)
+    {
+      double candidateCenter = GetCenter(candidate);
+      double currentCenter = GetCenter(current);
+      if (candidateCenter == currentCenter)
+        return candidate.width > current.width;
+      return candidateCenter < currentCenter;
+    }
+
+    /// <summary>
+    /// The counterpart of IsNearerStart for the right end, with the same rule for equal centres.
+    /// </summary>
+    private static bool IsNearerEnd(IRectangle candidate, IRectangle current)
+    {
+      double candidateCenter = GetCenter(candidate);
+      double currentCenter = GetCenter(current);
+      if (candidateCenter == currentCenter)
+        return candidate.width > current.width;
+      return candidateCenter > currentCenter;
+    }
+
+    private static double GetCenter(IRectangle rectangle)
+    {
+      return rectangle.left + rectangle.width / 2.0;
+    }
   }
 }
